Building a character's info panel content twice without a teardown in between leaves the first set of clones in the scene. The fields then point only at the newer set, so nothing in this class can remove the older pins, panels and uni objects, and they pile up under the same placeholders. For jack, queen, king, sharksuit, couch, flick and armchair, a repeated build should leave exactly one set, the newest, and clean up the set it replaces. A first build, and a build after a teardown, should give what they give today. The comments should describe the new behaviour.

Each of the seven builds in this file, from jack to armchair, starts by writing new clones straight into the character's fields. InstantiateQueen, for instance, opens by assigning queenPanelPin1, queenPanelPin2 and queenPanelPin3 from fresh Instantiate calls. Nothing before those assignments looks at what the fields already hold. On a first build that is fine, because there is nothing to lose. On a second build the earlier clones are still alive in the scene, and the only references this class keeps to them are overwritten.

The comments admit as much. The summary on InstantiateJack says that calling it again creates a second full set and points the fields at the new set only. The header explains why that matters: the fields are the only handle the Destroy methods use, so clones can be removed only while the fields still point at them. Together those two statements describe a leak. Once a build has run twice, a later teardown removes the newer set and leaves the older one under its placeholders.

These are the methods the info panel code calls to fill a panel, so a repeat is probably only a double tap or a reopen away. I have not traced every path that leads there, and that still has to be checked. The weakness does not depend on it, though: a build method that silently strands nineteen objects when it runs twice is fragile whoever calls it, and the cheapest place to make it safe is inside the method.

Take king as a worked example. The first InstantiateKing call creates three pins, eight character panels and eight uni panels, nineteen clones in all. Today a second call creates nineteen more, so thirty-eight exist while the king fields reach only the last nineteen. Under the new lines the second call first hands the nineteen old clones to Destroy and then builds nineteen new ones. When the frame ends, nineteen remain, and every one of them is reachable through a field.

At the level of a single slot, say queenPanelPin1 holds clone A and InstantiateQueen runs again. Today the field moves to clone B while A stays parented under its placeholder with no field naming it. With the new lines, Destroy receives A while queenPanelPin1 still holds it, and only then does the field take B. The order is the whole point. If the cleanup ran after the assignments, it would destroy the new clones and still miss the old ones, so the call has to be the first statement in each build, and I put a comment saying so in the jack method.

The obvious alternative is to return early when the fields are already filled. I reject it because Unity's Destroy is deferred to the end of the frame. If a panel is torn down and rebuilt within one frame, its fields still compare as non-null at the moment of the rebuild. An early return would skip the build, the pending destruction would then finish, and the panel would end up empty. Replacing the set has no such hole, and it keeps today's promise that every call yields fresh copies of the prefabs.

I also considered folding creation, parenting and cleanup into one helper that takes the field by reference. It would be shorter in the end, but it would rewrite every creation and parenting line for all seven characters just to gain a cleanup step. I prefer to leave those lines alone, since they are correct, and to put the cleanup next to them in the plain one-field-per-line form that the rest of the class's code uses.

So each character gets a small private method that destroys its three pins, eight panels and eight uni objects, and its build calls that method first. I keep these methods private and give them names about clearing a previous set. They serve the builds and are not a new teardown for other code to choose. Matching public teardowns for these characters probably live in another part of the class, and I do not want to redefine or compete with them.

A first build passes empty fields to Destroy. Unity accepts a null object there and does nothing, so no guard is needed around each line. The same holds after a normal teardown: once the frame has ended, the old references count as null to Unity. If the teardown happened earlier in the same frame, the objects receive a second Destroy request, which is harmless. In both cases the resulting set is the same as today.

Deferred destruction also means that old and new clones share a placeholder for the rest of the frame in which a rebuild happens. Unity completes the destruction before rendering, so the player does not see both. Code that counts a placeholder's children in that same frame would still see the old clone. It sees two clones today as well, and permanently, so this is no step back. I do not want DestroyImmediate, because Unity discourages it at runtime and it could pull an object away while its own click handler is running.

One difference concerns failure. The jack summary already warns that a missing prefab or placeholder makes the build throw partway. Today, when that happens on a repeat call, the earlier set is left standing. With the new lines the earlier set has already been sent to Destroy, so a failed rebuild leaves only what was created before the exception. I accept that, because the precondition is the same as before and the next successful call starts clean. The summary should say it, though, so I include it there.

Any code that keeps its own reference to an old clone across a rebuild will find that clone destroyed. I think that is the right outcome, since such a reference already points at something the class has lost track of. One thing is worth checking in the scene: the clone fields should not be pre-assigned in the inspector to objects that are meant to survive, because the first build would now destroy them. Their use as storage for clones makes that unlikely.

The comments need care as well. The sentence on InstantiateJack about a second full set becomes false, so it has to describe replacement instead. The king summary says a second call replaces all nineteen field references, which stays true but tells only half of the story, so I extend it to the clones themselves. The header gains a sentence linking the rule about the fields to the cleanup at the start of each build in this file.

A play mode test should pin the count and the identity. For each of the seven characters, call the build twice, wait a frame, and check that each placeholder has gained exactly one child and that this child is the object its field holds. A second case should tear down and rebuild within one frame and expect a full set afterwards, which rules out the early return. A third should build jack and queen, rebuild jack, and confirm that the queen clones, including their uni copies, are the same objects as before.

@@ -6,7 +6,9 @@
  * taken from eight distinct character prefabs, and eight copies of the uni prefabs that all
  * characters share. The clones are kept in fields of this partial class, and those fields are the
  * only handle the Destroy methods use, so a character's clones can be removed only while its
- * fields still point at them.
+ * fields still point at them. For that reason every Instantiate method in this file first removes
+ * the set its fields still hold, and only then assigns the new clones, so a repeated build leaves
+ * one set in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,16 @@
     /// Fills the jack placeholders. Every placeholder field and prefab field used here must be
     /// assigned before the call. A missing placeholder makes the .transform access throw, and a
     /// missing prefab makes Instantiate throw; either way the groups after it are never built.
-    /// Calling the method again creates a second full set and points the fields at the new set
-    /// only.
+    /// Calling the method again replaces the earlier set: the old clones are destroyed at the end
+    /// of the current frame and the fields point at the new ones. The old set is given up before
+    /// the new one is built, so a repeated call that throws does not keep it.
     /// </summary>
     public void InstantiateJack()
     {
+        // This has to come before the first assignment below. Once a field points at a new clone,
+        // the old clone can no longer be reached through it.
+        ClearPreviousJackSet();
+
         // The same pin prefab is cloned three times, and each Instantiate call gives an
         // independent copy, so changing one pin later does not affect the others or the prefab
         // asset. The "as GameObject" cast passes the clone through when it is a GameObject and
@@ -99,6 +106,8 @@
     /// </summary>
     public void InstantiateQueen()
     {
+        ClearPreviousQueenSet();
+
         queenPanelPin1 = Instantiate(queenPinPrefab) as GameObject;
         queenPanelPin2 = Instantiate(queenPinPrefab) as GameObject;
         queenPanelPin3 = Instantiate(queenPinPrefab) as GameObject;
@@ -153,10 +162,13 @@
     /// <summary>
     /// Repeats the same three-group build for king. The indices pair the same way: kingPrefab2
     /// becomes kingPanel2 under kingPanelPHChar2, and uniPrefab2 becomes kingPanelUni2 under
-    /// kingPanelPHUni2. A second call replaces all nineteen king field references with new clones.
+    /// kingPanelPHUni2. A second call destroys the nineteen earlier king clones and points all
+    /// nineteen king fields at new ones.
     /// </summary>
     public void InstantiateKing()
     {
+        ClearPreviousKingSet();
+
         kingPanelPin1 = Instantiate(kingPinPrefab) as GameObject;
         kingPanelPin2 = Instantiate(kingPinPrefab) as GameObject;
         kingPanelPin3 = Instantiate(kingPinPrefab) as GameObject;
@@ -214,6 +226,8 @@
     /// </summary>
     public void InstantiateSharksuit()
     {
+        ClearPreviousSharksuitSet();
+
         sharksuitPanelPin1 = Instantiate(sharksuitPinPrefab) as GameObject;
         sharksuitPanelPin2 = Instantiate(sharksuitPinPrefab) as GameObject;
         sharksuitPanelPin3 = Instantiate(sharksuitPinPrefab) as GameObject;
@@ -270,6 +284,8 @@
     /// </summary>
     public void InstantiateCouch()
     {
+        ClearPreviousCouchSet();
+
         couchPanelPin1 = Instantiate(couchPinPrefab) as GameObject;
         couchPanelPin2 = Instantiate(couchPinPrefab) as GameObject;
         couchPanelPin3 = Instantiate(couchPinPrefab) as GameObject;
@@ -326,6 +342,8 @@
     /// </summary>
     public void InstantiateFlick()
     {
+        ClearPreviousFlickSet();
+
         flickPanelPin1 = Instantiate(flickPinPrefab) as GameObject;
         flickPanelPin2 = Instantiate(flickPinPrefab) as GameObject;
         flickPanelPin3 = Instantiate(flickPinPrefab) as GameObject;
@@ -382,6 +400,8 @@
     /// </summary>
     public void InstantiateArmchair()
     {
+        ClearPreviousArmchairSet();
+
         armchairPanelPin1 = Instantiate(armchairPinPrefab) as GameObject;
         armchairPanelPin2 = Instantiate(armchairPinPrefab) as GameObject;
         armchairPanelPin3 = Instantiate(armchairPinPrefab) as GameObject;
@@ -429,6 +449,203 @@
             armchairPanelUni6.transform.SetParent(armchairPanelPHUni6.transform, false);
             armchairPanelUni7.transform.SetParent(armchairPanelPHUni7.transform, false);
             armchairPanelUni8.transform.SetParent(armchairPanelPHUni8.transform, false);
+    }
+
+    /// <summary>
+    /// Destroys the jack clones left over from an earlier build. On a first build, or after a
+    /// teardown, the fields hold nothing that is alive, and Destroy ignores them.
+    /// </summary>
+    private void ClearPreviousJackSet()
+    {
+        Destroy(jackPanelPin1);
+        Destroy(jackPanelPin2);
+        Destroy(jackPanelPin3);
+
+        Destroy(jackPanel1);
+        Destroy(jackPanel2);
+        Destroy(jackPanel3);
+        Destroy(jackPanel4);
+        Destroy(jackPanel5);
+        Destroy(jackPanel6);
+        Destroy(jackPanel7);
+        Destroy(jackPanel8);
+
+        Destroy(jackPanelUni1);
+        Destroy(jackPanelUni2);
+        Destroy(jackPanelUni3);
+        Destroy(jackPanelUni4);
+        Destroy(jackPanelUni5);
+        Destroy(jackPanelUni6);
+        Destroy(jackPanelUni7);
+        Destroy(jackPanelUni8);
+    }
+
+    /// <summary>
+    /// Destroys the queen clones left over from an earlier build.
+    /// </summary>
+    private void ClearPreviousQueenSet()
+    {
+        Destroy(queenPanelPin1);
+        Destroy(queenPanelPin2);
+        Destroy(queenPanelPin3);
+
+        Destroy(queenPanel1);
+        Destroy(queenPanel2);
+        Destroy(queenPanel3);
+        Destroy(queenPanel4);
+        Destroy(queenPanel5);
+        Destroy(queenPanel6);
+        Destroy(queenPanel7);
+        Destroy(queenPanel8);
+
+        Destroy(queenPanelUni1);
+        Destroy(queenPanelUni2);
+        Destroy(queenPanelUni3);
+        Destroy(queenPanelUni4);
+        Destroy(queenPanelUni5);
+        Destroy(queenPanelUni6);
+        Destroy(queenPanelUni7);
+        Destroy(queenPanelUni8);
+    }
+
+    /// <summary>
+    /// Destroys the king clones left over from an earlier build.
+    /// </summary>
+    private void ClearPreviousKingSet()
+    {
+        Destroy(kingPanelPin1);
+        Destroy(kingPanelPin2);
+        Destroy(kingPanelPin3);
+
+        Destroy(kingPanel1);
+        Destroy(kingPanel2);
+        Destroy(kingPanel3);
+        Destroy(kingPanel4);
+        Destroy(kingPanel5);
+        Destroy(kingPanel6);
+        Destroy(kingPanel7);
+        Destroy(kingPanel8);
+
+        Destroy(kingPanelUni1);
+        Destroy(kingPanelUni2);
+        Destroy(kingPanelUni3);
+        Destroy(kingPanelUni4);
+        Destroy(kingPanelUni5);
+        Destroy(kingPanelUni6);
+        Destroy(kingPanelUni7);
+        Destroy(kingPanelUni8);
+    }
+
+    /// <summary>
+    /// Destroys the sharksuit clones left over from an earlier build.
+    /// </summary>
+    private void ClearPreviousSharksuitSet()
+    {
+        Destroy(sharksuitPanelPin1);
+        Destroy(sharksuitPanelPin2);
+        Destroy(sharksuitPanelPin3);
+
+        Destroy(sharksuitPanel1);
+        Destroy(sharksuitPanel2);
+        Destroy(sharksuitPanel3);
+        Destroy(sharksuitPanel4);
+        Destroy(sharksuitPanel5);
+        Destroy(sharksuitPanel6);
+        Destroy(sharksuitPanel7);
+        Destroy(sharksuitPanel8);
+
+        Destroy(sharksuitPanelUni1);
+        Destroy(sharksuitPanelUni2);
+        Destroy(sharksuitPanelUni3);
+        Destroy(sharksuitPanelUni4);
+        Destroy(sharksuitPanelUni5);
+        Destroy(sharksuitPanelUni6);
+        Destroy(sharksuitPanelUni7);
+        Destroy(sharksuitPanelUni8);
+    }
+
+    /// <summary>
+    /// Destroys the couch clones left over from an earlier build.
+    /// </summary>
+    private void ClearPreviousCouchSet()
+    {
+        Destroy(couchPanelPin1);
+        Destroy(couchPanelPin2);
+        Destroy(couchPanelPin3);
+
+        Destroy(couchPanel1);
+        Destroy(couchPanel2);
+        Destroy(couchPanel3);
+        Destroy(couchPanel4);
+        Destroy(couchPanel5);
+        Destroy(couchPanel6);
+        Destroy(couchPanel7);
+        Destroy(couchPanel8);
+
+        Destroy(couchPanelUni1);
+        Destroy(couchPanelUni2);
+        Destroy(couchPanelUni3);
+        Destroy(couchPanelUni4);
+        Destroy(couchPanelUni5);
+        Destroy(couchPanelUni6);
+        Destroy(couchPanelUni7);
+        Destroy(couchPanelUni8);
+    }
+
+    /// <summary>
+    /// Destroys the flick clones left over from an earlier build.
+    /// </summary>
+    private void ClearPreviousFlickSet()
+    {
+        Destroy(flickPanelPin1);
+        Destroy(flickPanelPin2);
+        Destroy(flickPanelPin3);
+
+        Destroy(flickPanel1);
+        Destroy(flickPanel2);
+        Destroy(flickPanel3);
+        Destroy(flickPanel4);
+        Destroy(flickPanel5);
+        Destroy(flickPanel6);
+        Destroy(flickPanel7);
+        Destroy(flickPanel8);
+
+        Destroy(flickPanelUni1);
+        Destroy(flickPanelUni2);
+        Destroy(flickPanelUni3);
+        Destroy(flickPanelUni4);
+        Destroy(flickPanelUni5);
+        Destroy(flickPanelUni6);
+        Destroy(flickPanelUni7);
+        Destroy(flickPanelUni8);
+    }
+
+    /// <summary>
+    /// Destroys the armchair clones left over from an earlier build.
+    /// </summary>
+    private void ClearPreviousArmchairSet()
+    {
+        Destroy(armchairPanelPin1);
+        Destroy(armchairPanelPin2);
+        Destroy(armchairPanelPin3);
+
+        Destroy(armchairPanel1);
+        Destroy(armchairPanel2);
+        Destroy(armchairPanel3);
+        Destroy(armchairPanel4);
+        Destroy(armchairPanel5);
+        Destroy(armchairPanel6);
+        Destroy(armchairPanel7);
+        Destroy(armchairPanel8);
+
+        Destroy(armchairPanelUni1);
+        Destroy(armchairPanelUni2);
+        Destroy(armchairPanelUni3);
+        Destroy(armchairPanelUni4);
+        Destroy(armchairPanelUni5);
+        Destroy(armchairPanelUni6);
+        Destroy(armchairPanelUni7);
+        Destroy(armchairPanelUni8);
     }
 
     /// <summary>
